BasePanel has two gaps. SetVisible(visible, gradually) ignores its gradually argument, so a caller that asks for an immediate show or hide still gets the full iTween transition. Nothing is done about a transition that gets interrupted either: its tween keeps running, and its completion callback can later finish a step that has already moved on, for example hiding a panel that was just shown again.

Wanted: passing false for gradually shows or hides the panel at once, at its resting position and backdrop alpha. Stale transitions must not affect a later step. Panels should also be able to slide in horizontally.

SetVisible(bool, bool) takes a gradually flag, but the body never reads it. Both branches only test Transition != TransitionType.None to choose between Open()/Close() and finishing the step at once through OnPanelShow(null) or OnPanelHide(null). SetVisible(visible) forwards true, so every caller gets the animated path. A caller that passes false explicitly gets the same animation anyway, and the overload is a trap.

Take an UpDown panel that is showing, and call SetVisible(false, false). Today the step becomes HideBegin, OnHideBegin runs, and Close() calls MoveBy(true). That tween moves the panel by -2 on y at speed 5, which is about 0.4 seconds. The panel stays active until iTween calls OnCloseCompleteTransition by name. Only then does OnHideEnd run, the step become Hidden and the object deactivate. With the flag honoured, the same call takes the instant path: the transform goes back to rest, OnHideEnd runs, the step is Hidden and the GameObject is inactive before SetVisible returns.

The instant path needs more than skipping Open()/Close(). Each transition leaves the panel somewhere specific. MoveBy zeroes localPosition and then moves it. ScaleFrontBack starts at a 0.5 scale. BgFade moves the "Sprite (Modal)" child's alpha between 0 and 0.8. If an instant show skipped all of that after an earlier animated hide, the backdrop would stay at alpha 0 and the panel could sit wherever the last tween left it. So the instant path for a panel with a transition first snaps it to rest: x and y of localPosition go to 0, z is kept (as MoveFrom does), localScale goes to one, and the backdrop alpha is set directly. Any TweenAlpha still running on the backdrop is disabled so it cannot overwrite that value. Panels with TransitionType.None are left alone, because today nothing touches their transform and they may rely on a non-zero placement.

The second weakness is interruption. DispatchPendingEvent exists so a half-finished step completes before the opposite one starts. It calls OnPanelHide or OnPanelShow based on step, but it does nothing about the iTween that was driving that step. Suppose an UpDown panel is in the middle of its hide tween and a show request arrives. DispatchPendingEvent forces Hidden and deactivates the object. SetVisible then reactivates it, sets ShowBegin and starts MoveFrom. The old MoveBy component was never stopped by this class, so it probably resumes when the object becomes active again. If its oncomplete lands, OnCloseCompleteTransition calls OnPanelHide, and a panel the user just asked to see is hidden with its step reset to Hidden. OnDisable has the same problem: it forces the step through DispatchPendingEvent while the tween component stays on the object.

I fix this in two ways, and both are needed. DispatchPendingEvent stops every iTween on the panel's GameObject before forcing the step. That one place covers SetVisible in both directions and OnDisable. Stopping alone is not enough, though, because iTween disposes of components through Destroy, and I would rather not depend on whether a component destroyed this frame can still reach its completion code. So the two named callbacks check the step as well. OnOpenCompleteTransition only finishes the show when step is ShowBegin, and OnCloseCompleteTransition only finishes the hide when step is HideBegin. On an uninterrupted run the step is exactly that value when the callback arrives, so normal transitions behave as before. A stale callback simply returns.

I considered an alternative: tag each transition with a counter and compare it in the callback. iTween calls these methods by name with no argument, so I could not pass the counter through without using oncompleteparams, and the step field already records which transition is current. The step check is the smaller and clearer choice.

The third part is the horizontal slide. WIDTH = 960 is declared next to HEIGHT and nothing uses it, while the enum only offers None, FrontBack and UpDown. I add a LeftRight value. It opens by sliding in from one screen width to the left and closes by sliding out one screen width to the right, with the backdrop fading over the same 0.4 seconds. I append it after UpDown instead of inserting it earlier. Unity serializes the Transition field as an integer, so the existing scene and prefab values 0, 1 and 2 keep their meaning.

The slide follows the same conventions as the existing tweens. The open half resets localPosition to the centre and uses iTween.MoveFrom with "islocal", so it always ends at x = 0 wherever an earlier close left the panel. The close half also starts from the centre and uses iTween.MoveTo to x = WIDTH with "islocal". Both use "ignoretimescale" like the others, so a paused game still animates its menus. Both also use "oncompletetarget" on this GameObject and the same two callback names, which means they get the step guard for free. I use a fixed time rather than a speed because the distance is always one screen width. I add no new UpDown behaviour: its values and the FrontBack close, which still hides at once as its comment says, stay exactly as they are.

Open() and Close() each get a LeftRight case that calls the slide with true or false. Their default branches remain for any future value that has no animation.

Callers are unaffected. The popup code calls HidePanel() inside closures. LoadGameLevel overrides OnEnable0, OnDisable0 and OnShowEnd and adds its own ShowPanel(string). InGameUiPanel adds its own SetVisible(BonusItem, bool), which is a separate overload and is unaffected. ReadyPanel reads IsVisible(). None of these pass gradually = false, so their behaviour is the same apart from stale callbacks no longer doing harm. The only visible difference for a caller is the one the task asks for: SetVisible(x, false) on a panel with a transition now completes synchronously. That includes OnShowEnd or OnHideEnd firing before the call returns, which subclasses such as StickerPopup, with its OnHideEnd override, will see earlier than before.

There are edge cases. SetVisible(true, false) on a hidden panel with no "Sprite (Modal)" child leaves the backdrop step out, since the lookup returns null and the helper returns, just as BgFade does. Calling it again while already showing returns at the step.IsShowing() check as before. The recursive OnEnable triggered by gameObject.SetActive(true) inside the show branch still meets step ShowBegin and returns, because ShowPanel → SetVisible(true) sees IsShowing(). DispatchPendingEvent now stops tweens even when the step is already settled. That is harmless: at Showing or Hidden no transition of this class is running, and BgFade's TweenAlpha lives on the child, not on the panel object.

Tests should cover several things. SetVisible(false, false) on an UpDown or LeftRight panel leaves it inactive with step Hidden immediately, and a following SetVisible(true, false) brings it back at localPosition (0, 0, z), scale one, and backdrop alpha 0.8. Hiding with the animation, then showing before the hide completes, must leave the panel active and Showing after a second, with OnHideEnd called exactly once. A LeftRight panel shown gradually should end at x = 0, and when hidden gradually it should be inactive after the slide. Disabling a panel mid-open must not let OnShowEnd run twice.

I also update the class header so it describes the instant path and the ignored stale callbacks, because its summary of SetVisible would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Base for UI panels that move through a show/hide cycle tracked by step: ShowBegin, Showing,
  * HideBegin, Hidden. SetVisible runs the begin hook and then either plays an iTween transition,
- * whose completion callback finishes the step, or finishes the step at once. Finishing calls the
- * end hook and activates or deactivates the GameObject. Init runs once, before the first show.
- * DispatchPendingEvent completes any half-finished step before a new one starts or when the object
- * is disabled, so end hooks still fire.
+ * whose completion callback finishes the step, or, when there is no transition or the caller asks
+ * for no gradual change, puts the panel back at its resting place and finishes the step at once.
+ * Finishing calls the end hook and activates or deactivates the GameObject. Init runs once, before
+ * the first show. DispatchPendingEvent stops any running transition and completes a half-finished
+ * step before a new one starts or when the object is disabled, so end hooks still fire; a callback
+ * from a transition that was cut short is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 		None,
 		FrontBack,
 		UpDown,
+		// Slides in from one screen width to the left and out one screen width to the right.
+		// Kept last so serialized values of the earlier entries do not change.
+		LeftRight,
 	}
 	public TransitionType Transition = TransitionType.None;
 
@@ -101,18 +106,20 @@
 			step = PanelStep.ShowBegin;
 			gameObject.SetActive (true);
 			OnShowBegin ();
-			if (Transition != TransitionType.None) {
+			if (gradually && Transition != TransitionType.None) {
 				Open ();
 			} else {
+				SnapToRest (true);
 				OnPanelShow (null);
 			}
 		} else {
 			DispatchPendingEvent ();
 			step = PanelStep.HideBegin;
 			OnHideBegin ();
-			if (Transition != TransitionType.None) {
+			if (gradually && Transition != TransitionType.None) {
 				Close ();
 			} else {
+				SnapToRest (false);
 				OnPanelHide (null);
 			}
 		}
@@ -219,6 +226,9 @@
 
 	void DispatchPendingEvent ()
 	{
+		// The tween driving the unfinished step must not keep moving the panel or report back
+		// once the step has been completed here.
+		StopTransition ();
 		if (step == PanelStep.HideBegin) {
 			OnPanelHide (null);
 		} else if (step == PanelStep.ShowBegin) {
@@ -250,6 +260,9 @@
 		case TransitionType.UpDown:
 			MoveFrom(true);
 			break;
+		case TransitionType.LeftRight:
+			Slide(true);
+			break;
 		default:
 			OnPanelShow();
 			break;
@@ -266,6 +279,9 @@
 			break;
 		case TransitionType.UpDown:
 			MoveBy(true);
+			break;
+		case TransitionType.LeftRight:
+			Slide(false);
 			break;
 		default:
 			OnPanelHide();
@@ -365,12 +381,90 @@
 		}
 	}
 	
+	void Slide(bool open)
+	{
+		float duration = 0.4f;
+		
+		BgFade(open, duration);
+		
+		GameObject go = this.gameObject;
+		
+		// The panel always rests at the centre; it enters from one screen width to the left and
+		// leaves one screen width to the right.
+		go.transform.localPosition = new Vector3(0, 0, go.transform.localPosition.z);
+		
+		if(open)
+		{
+			iTween.MoveFrom(go, 
+				iTween.Hash("x", -WIDTH, 
+					"time", duration, 
+					"islocal", true,
+					"easetype", iTween.EaseType.easeOutCubic, 
+					"oncomplete", "OnOpenCompleteTransition", 
+					"oncompletetarget", this.gameObject,
+					"ignoretimescale", true));
+		}
+		else
+		{
+			iTween.MoveTo(go, 
+				iTween.Hash("x", WIDTH, 
+					"time", duration, 
+					"islocal", true,
+					"easetype", iTween.EaseType.easeInCubic, 
+					"oncomplete", "OnCloseCompleteTransition", 
+					"oncompletetarget", this.gameObject,
+					"ignoretimescale", true));
+		}
+	}
+	
+	void StopTransition()
+	{
+		iTween.Stop(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Puts a panel that has a transition where its tweens would leave it, without animating.
+	/// Panels without a transition keep their own placement.
+	/// </summary>
+	void SnapToRest(bool show)
+	{
+		if(Transition == TransitionType.None)
+			return;
+		
+		GameObject go = this.gameObject;
+		go.transform.localPosition = new Vector3(0, 0, go.transform.localPosition.z);
+		go.transform.localScale = Vector3.one;
+		
+		// Same values BgFade ends at.
+		SetBgAlpha(show ? 0.8f : 0);
+	}
+	
+	void SetBgAlpha(float alpha)
+	{
+		Transform backGround = this.gameObject.transform.FindChild("Sprite (Modal)");
+		if(null == backGround)
+			return;
+		
+		// A fade still running from an earlier transition would overwrite the value set here.
+		TweenAlpha fade = backGround.GetComponent<TweenAlpha>();
+		if(null != fade)
+			fade.enabled = false;
+		
+		UISprite sprite = backGround.GetComponent<UISprite>();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+	
 	/// <summary>
 	/// iTween calls this by name from the oncomplete settings; if it is renamed, the callback is
-	/// dropped silently and step stays at ShowBegin.
+	/// dropped silently and step stays at ShowBegin. A call that arrives after the step has moved
+	/// on belongs to a transition that was cut short and is ignored.
 	/// </summary>
 	void OnOpenCompleteTransition()
 	{
+		if(step != PanelStep.ShowBegin)
+			return;
 		OnPanelShow();
 	}
 	
@@ -379,6 +473,8 @@
 	/// </summary>
 	void OnCloseCompleteTransition()
 	{
+		if(step != PanelStep.HideBegin)
+			return;
 		OnPanelHide();
 	}
 }
